The per-suit lookups for the base-attribute coefficient, the combat-power coefficient and the gold cost each spell out the same rule by hand: use the entry for the suit, fall back to the last entry when the list is too short, and give 0 when there is no list. The three copies are nested differently, so a reader has to compare them to learn that they agree, and a later change to the rule could easily miss one. Please have the rule stated once and used by all three. Signatures and results must stay exactly as they are.

Three accessors on this class answer the same question about three different arrays. BaseAttrIncrease reads mBaseAttrIncrease, BaseZhanLiIncrease reads mBaseZhanLiIncrease, and GetCostMoney reads CostMoneys. Each one checks that its array is neither null nor empty, picks the element at an index, falls back to the last element when the index runs past the end, and returns 0 if there is nothing to read. That is one rule about short configuration lists, written out three times.

The copies do not even look alike. The two coefficient accessors nest an if/else inside the null check and return from both branches, while GetCostMoney reassigns a local index and returns once. The difference suggests a difference in meaning, and there is none beyond the starting index. The comment in BaseZhanLiIncrease has to tell the reader that it clamps the same way as BaseAttrIncrease, which is something the code could say for itself. If somebody later adjusts the rule in one body, nothing nudges them towards the other two.

I want a single private static method that takes an array and an index and applies the rule, with each accessor reduced to one call. It has to serve both float[] and int[], so I make it generic over the element type and return default(T) for a null or empty array. For float and int that is 0, exactly what the accessors return now. Two overloads, one per element type, would avoid the generic but would bring back a smaller version of the same duplication. Having BaseZhanLiIncrease and BaseAttrIncrease share something while GetCostMoney keeps its own loop of conditions would leave the job half done.

The one real difference between the three is the base of the index. The coefficient accessors index directly by vSuitId, whereas suitId in GetCostMoney is one-based. I keep that subtraction in GetCostMoney, where the comment about it already sits, and let the shared method know only about zero-based positions. Teaching the shared method about suits, or adding an offset parameter, would blur a distinction that is currently documented in the right place.

Some values make the equivalence concrete. With mBaseAttrIncrease holding 0.1, 0.2, 0.3 and vSuitId 5, the present code finds that 5 is not below 3 and returns element 2, which is 0.3. In the new form the last position is 2, 5 is not below 2, so element 2 is chosen again. With vSuitId 1 both forms return 0.2. With CostMoneys holding 100 and 200 and suitId 3, the present code computes index 2, lowers it to 1 and returns 200; the new call passes 2, the last position is 1, and 200 comes back.

The lower end deserves care, because a shared clamp invites people to clamp both sides. Today a negative vSuitId passes the less-than test and then indexes the array, so it throws an index exception on a non-empty array. GetCostMoney does the same for suitId 0, since the index becomes -1. Quietly returning the first element instead would be a change of behaviour that belongs in its own discussion, so the shared method clamps only the upper end, and I put a short comment there saying so. On an empty or null array a negative index still gives 0, because that check comes first in both forms.

The public surface stays put. EquipTipView calls BaseAttrIncrease with data.NewSuitID, and the generated ILRuntime binding calls the same method with its vSuitId argument, so names, parameters and return types all remain. The new method is private and needs no additional using directive: I write the comparison as a conditional expression instead of bringing in System for Math.Min. The comments already in the three accessors describe the same outcomes and remain accurate.

A test should pin the shared rule through the public accessors: an index inside the array, the last valid index, one past the end, and both a null and an empty array for each of the three. It should also fix the one-based reading in GetCostMoney, with suit 1 giving the first cost, and record that a negative position on a non-empty array still throws, so that nobody widens the clamp by accident.

@@ -50,6 +50,20 @@
         }
 
         /// <summary>
+        /// 按下标取值，超出数组长度时取最后一个，数组为空时返回默认值
+        /// </summary>
+        private static T GetValueOrLast<T>(T[] values, int index)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return default(T);
+            }
+            // Only the upper end is clamped; a negative index still throws.
+            int last = values.Length - 1;
+            return values[index < last ? index : last];
+        }
+
+        /// <summary>
         /// 基础属性提升系数，根据目前开启的套装数量来计算，如果这个套装都没开启，相应的属性固定0
         /// </summary>
         /// <param name="vSuitId"></param>
@@ -58,35 +72,13 @@
         {
             // Indexed directly by vSuitId and clamped to the last element. Example: [0.1, 0.2,
             // 0.3] with vSuitId 5 gives 0.3. A null or empty array gives 0.
-            if (mBaseAttrIncrease != null && mBaseAttrIncrease.Length > 0)
-            {
-                if (vSuitId < mBaseAttrIncrease.Length)
-                {
-                    return mBaseAttrIncrease[vSuitId];
-                }
-                else
-                {
-                    return mBaseAttrIncrease[mBaseAttrIncrease.Length - 1];
-                }
-            }
-            return 0;
+            return GetValueOrLast(mBaseAttrIncrease, vSuitId);
         }
 
         public float BaseZhanLiIncrease(int vSuitId)
         {
             // Uses the same clamping as BaseAttrIncrease, on the combat-power coefficients.
-            if (mBaseZhanLiIncrease != null && mBaseZhanLiIncrease.Length > 0)
-            {
-                if (vSuitId < mBaseZhanLiIncrease.Length)
-                {
-                    return mBaseZhanLiIncrease[vSuitId];
-                }
-                else
-                {
-                    return mBaseZhanLiIncrease[mBaseZhanLiIncrease.Length - 1];
-                }
-            }
-            return 0;
+            return GetValueOrLast(mBaseZhanLiIncrease, vSuitId);
         }
 
 
@@ -108,17 +100,7 @@
         {
             // suitId is one-based here, unlike the coefficient accessors. Example: CostMoneys
             // [100, 200] gives 100 for suit 1 and 200 for suit 2 or any higher suit.
-            int index = suitId-1;
-            if (CostMoneys != null && CostMoneys.Length > 0)
-            {
-                if (index >= CostMoneys.Length)
-                {
-                    index = CostMoneys.Length - 1;
-                }
-
-                return CostMoneys[index];
-            }
-            return 0;
+            return GetValueOrLast(CostMoneys, suitId - 1);
         }
 
         /// <summary>
